In the visitor that puts a unary operator's operand in its place, the same "is this the child? then assign the operand" pair is written out for every single-operand slot of the between, binary, unary and in operators. Each copy names its slot twice, so a mismatch is easy to miss. State that rule once, keeping the slot order, the first-match-only behaviour and all results unchanged.

The Visit methods for BetweenOperator, BinaryOperator, UnaryOperator and InOperator all do one thing: compare a slot with _childOperator and, if it matches, store _gchildOperator in that same slot. That pair is spelled out seven times: three for between, two for binary, one for unary, one for the left operand of in. The comparison and the assignment sit on separate lines, so testing EndExpression and then writing TestExpression would compile and quietly damage the criteria. The else-if chains also carry a second rule, that only the first matching slot changes, and it is mixed in with the repeated pairs.

I want the compare-and-store step in one private method that reports whether it replaced anything. The slots are properties, so they cannot be passed by ref; the method takes the current operand and a small delegate that writes the slot. Having each Visit assign every slot from a function that returns either the operand or its replacement would be shorter, but it would replace every match instead of the first, and it would call setters even where nothing matches. A boolean result lets the callers keep their order through short-circuiting, and in the in operator it decides directly whether the value list is searched.

The comparison needs care, because DevExpress criteria types may define their own equality operators. The new parameter is typed CriteriaOperator, which is probably the declared type of all these properties, and _childOperator is used as it is, so the == should resolve just as it does now. I also keep it as an if condition and do not switch to ReferenceEquals, since that could change which operands match. An empty slot goes through the same comparison as before. The cost is a closure per visit and a delegate per slot tried, which is negligible for editing a criteria tree.

Take a between operator whose begin is 1, whose end is the child, a minus over [Price], and whose test is [Total]. Today the first condition fails, the second holds, and the end becomes [Price]. With the shared method the begin call returns false, the end call stores [Price] and returns true, and the test slot is never tried. Now take a binary operator holding the same child instance on both sides. Today only LeftOperand becomes [Price] and the right side keeps the minus; afterwards the left call returns true, so the right call is skipped and the result is the same.

Tests should pin down each slot on its own, with the other slots checked as untouched, since a delegate aimed at the wrong property is the one mistake this form still allows. They should also cover the same child in two slots of a between and of a binary operator, and an in operator with the child both on the left and in its values, where only the left may change. A parent that does not hold the child should come out unaltered.

@@ -25,36 +25,40 @@
         public void Visit(BetweenOperator theOperator)
         {
             // Slots are tried in the order begin, end, test, and only the first match is replaced.
-            if (theOperator.BeginExpression == _childOperator)
-                theOperator.BeginExpression = _gchildOperator;
-            else if (theOperator.EndExpression == _childOperator)
-                theOperator.EndExpression = _gchildOperator;
-            else if (theOperator.TestExpression == _childOperator)
-                theOperator.TestExpression = _gchildOperator;
+            if (!TryReplace(theOperator.BeginExpression, value => theOperator.BeginExpression = value)
+                && !TryReplace(theOperator.EndExpression, value => theOperator.EndExpression = value))
+                TryReplace(theOperator.TestExpression, value => theOperator.TestExpression = value);
         }
 
         public void Visit(BinaryOperator theOperator)
         {
-            if (theOperator.LeftOperand == _childOperator)
-                theOperator.LeftOperand = _gchildOperator;
-            else if (theOperator.RightOperand == _childOperator)
-                theOperator.RightOperand = _gchildOperator;
+            if (!TryReplace(theOperator.LeftOperand, value => theOperator.LeftOperand = value))
+                TryReplace(theOperator.RightOperand, value => theOperator.RightOperand = value);
         }
 
         public void Visit(UnaryOperator theOperator)
         {
-            if (theOperator.Operand == _childOperator)
-                theOperator.Operand = _gchildOperator;
+            TryReplace(theOperator.Operand, value => theOperator.Operand = value);
         }
 
         public void Visit(InOperator theOperator)
         {
             // The left operand takes precedence; the value list is searched only when it does not
             // match.
-            if (theOperator.LeftOperand == _childOperator)
-                theOperator.LeftOperand = _gchildOperator;
-            else
+            if (!TryReplace(theOperator.LeftOperand, value => theOperator.LeftOperand = value))
                 ReplaceOperand(theOperator.Operands);
+        }
+
+        private bool TryReplace(CriteriaOperator operand, Action<CriteriaOperator> assign)
+        {
+            // The result tells the caller whether to go on to the next slot; assign must write the
+            // slot that operand was read from.
+            if (operand == _childOperator)
+            {
+                assign(_gchildOperator);
+                return true;
+            }
+            return false;
         }
 
         private void ReplaceOperand(CriteriaOperatorCollection col)
